A client of the register can be fetched only by its internal id. Someone holding a document with a NIP, PESEL or REGON has no way to learn whether that party is already entered, so the same party is easily registered twice. Make it possible to look clients up by such a number, however it is punctuated with hyphens or spaces, and get every match. A blank number must match nobody.

The lookup offered here is Create, which takes a long id and gives one client or null. That suits code that already holds the id, such as the client form, which opens on Create(idKlienta) or an empty client. It does not help with the number printed on a document: passing 1234567890 to Create asks for the client with that id, not for the one with that NIP.

I want one search that takes the number as text and compares it with nip, pesel and regon together. Separate searches for each kind would make the caller decide which number it has, and correct numbers of the three kinds differ in length, so a mix-up between them is unlikely. The result is a list and not a single client, because nothing here suggests that the numbers are unique in the table, and a party already entered twice is exactly what the user should see. Ordering by id_klienta keeps the result stable. This needs System.Collections.Generic for the list.

Punctuation is the main trap. The invoice form copies the NIP and PESEL straight from its text boxes, so stored numbers probably come both with and without hyphens. Stripping only the searched text would miss a stored 123-456-78-90, so hyphens and spaces have to go on both sides: in C# for the argument and with nested REPLACE calls in SQL for the columns. The SQL part repeats for three columns, so a small private helper builds it from a fixed column name, while the number itself goes in as the @p0 parameter. Wrapping the columns this way rules out an ordinary index on them, which I accept for a register of clients looked up one number at a time.

For example, "123-456-78-90" becomes "1234567890" and finds a client stored as "123 456 78 90" as well as one stored without separators. An input of " - " becomes empty. Sent to the database, that would equal every blank nip, pesel or regon and return a large part of the table, so the method returns an empty list before any query. A NULL column does no harm: REPLACE gives NULL for it, and the IN test can still succeed on one of the other two. A country prefix such as PL is left alone, so "PL1234567890" finds only clients stored with that prefix; dropping letters would be a guess about the data.

Create keeps its meaning, and the new method is purely an addition, so present callers notice nothing. A test should pin down a match through each of the three columns, differing punctuation on either side, two clients sharing one number returned in id order, an unknown number giving an empty list and not null, and a blank or hyphen-only number giving an empty list even when clients with blank numbers exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENLETEC.DB;
 
@@ -131,6 +132,35 @@
         }
 
         /// <summary>
+        /// The clients whose NIP, PESEL or REGON is this number, in the order of their ids. Hyphens and
+        /// spaces do not count on either side; a number with nothing else in it finds nobody.
+        /// </summary>
+        public static List<Klient> ZNumerem(string numer)
+        {
+            List<Klient> klienci = new List<Klient>();
+            string szukany = numer.Replace("-", "").Replace(" ", "");
+            if (szukany.Length == 0)
+                return klienci;
+            DataTable wynik = BD.SExQueryDT("SELECT * FROM klient WHERE @p0 IN (" + BezKresek("nip") + ", " +
+                BezKresek("pesel") + ", " + BezKresek("regon") + ") ORDER BY id_klienta", szukany);
+            foreach (DataRow wiersz in wynik.Rows)
+            {
+                Klient klient = new Klient();
+                klient.Wczytaj(wiersz);
+                klienci.Add(klient);
+            }
+            return klienci;
+        }
+
+        /// <summary>
+        /// The SQL expression for the text of a column without hyphens and spaces.
+        /// </summary>
+        private static string BezKresek(string kolumna)
+        {
+            return "REPLACE(REPLACE(" + kolumna + ", '-', ''), ' ', '')";
+        }
+
+        /// <summary>
         /// The client with this id, or null.
         /// </summary>
         public static Klient Create(long id)
